The stock movement report lists its rows one movement query after another, so dates jump back and forth between the opening and closing rows. Someone tracing how an item's stock changed has to reorder the entries by hand. The movements should appear in date order across all kinds, with the opening row still first, the closing row still last, and same-date entries keeping their present relative order.

PrintStockSummary fills its table in the order its summary states: the opening row, then the rows of each movement query, then the closing row. Nothing between the last query loop and the closing row rearranges what has been collected. Each query contributes its own block, and dates start over at the top of every block. Take an opening row dated the 10th, a first query returning rows for the 12th and the 20th, and a second returning one for the 11th. The table today reads 10, 12, 20, 11 and then the closing row. For a report meant to show how a quantity moves through a period, that hides the sequence.

The natural moment to put this right is after the last query loop and before the closing row is created. At that point row 0 is the opening row and everything after it is a movement, so the sort can start at index 1 without having to recognise row kinds by their label. With the same input, the table then reads 10, 11, 12, 20 and the closing row. I prefer this to sorting the finished table, because the opening row shares its date with any movement on the first day, and the closing row shares its date with any on the last. A plain date sort gives no assurance that those two stay at the ends. Merging the queries into one ordered SQL statement would also work, but it means reworking every query for what is purely a matter of presentation.

Ties need care. Array.Sort is not stable, so comparing dates alone could shuffle entries of the same day out of their present order. I compare the original row position when the dates are equal. If the first and second queries each return a row with an identical date value, the first query's row stays ahead, as it does now. The comparison uses the whole DateTime, so if some documents carry a time of day, that time decides the order within the day.

Moving DataRow objects around is awkward, because a row removed from its table loses its values. Instead I take each row's ItemArray, work out the order over indexes, and write the arrays back into the existing rows. Every column travels together, so a quantity cannot part from its date or its document. With no movements the table holds only the opening row, the index array is empty and both loops do nothing. The running total is accumulated before this point, and reordering rows does not touch it.

The method keeps its signature, so the main form's call to PrintStockSummary stays as it is. The summary comment has to change, since it describes the old order. The report template probably prints rows in table order, but it still has to be checked for grouping or sorting of its own. A test should pin down interleaved dates from two queries, two rows with equal dates, a movement on the first day staying below the opening row, and a period without movements.

@@ -15,9 +15,35 @@
 
 public sealed partial class ReportExporter	{
 	/// <summary>
-	/// Shows the filter dialog and does nothing unless it returns OK. On OK, the table rows are
-	/// built in this order: opening row, then the rows of each movement query, then the closing
-	/// row.
+	/// Puts the movement rows in date order and leaves the opening row, at index 0, in place.
+	/// Must run before the closing row is added. Rows with equal dates keep their relative order.
+	/// </summary>
+	private static void SortMovementsByDate(DataTable tab, string datecol){
+		int dateindex = tab.Columns[datecol].Ordinal;
+		object[][] values = new object[tab.Rows.Count][];
+		int[] order = new int[tab.Rows.Count - 1];
+		for (int i=0;i<order.Length;i++){
+			order[i] = i + 1;
+			values[i + 1] = tab.Rows[i + 1].ItemArray;
+		}
+		// Array.Sort is not stable, so the original position decides between equal dates.
+		Array.Sort(order, delegate(int a, int b){
+			int cmp = Convert.ToDateTime(values[a][dateindex]).CompareTo(Convert.ToDateTime(values[b][dateindex]));
+			if(cmp != 0){
+				return cmp;
+			}
+			return a.CompareTo(b);
+		});
+		// The values are written back into the existing rows, because a row removed from its
+		// table loses them.
+		for (int i=0;i<order.Length;i++){
+			tab.Rows[i + 1].ItemArray = values[order[i]];
+		}
+	}
+	/// <summary>
+	/// Shows the filter dialog and does nothing unless it returns OK. On OK, the finished table
+	/// holds the opening row, then the rows of all movement queries in date order, then the
+	/// closing row.
 	/// </summary>
 	public static void PrintStockSummary(){
 		DateRangeFilterForm frm = new DateRangeFilterForm();
@@ -433,6 +459,10 @@
 				sq4.Next();
 			}
 			
+			// Only the opening row and the movements are in the table here, so the closing row
+			// added below stays last.
+			SortMovementsByDate(tab, StringTable.elf(1331002549));
+			
 			//Stock Balance
 			rows = tab.NewRow();
 			// Closing row: dated at the end date, carrying the running total.
